The start tests only ever boot the game on one data directory, so they show that a save survives a restart but not that it belongs to the directory it was written in. A save kept in static state, or written to a fixed location, could pass unnoticed. Please cover starting on a different data directory: progress made in the first must not appear there, progress made there must be saved there and must not reach the first, and returning to the first must still show what it had. Existing start tests keep their present checks.

Start takes no argument and always hands m_data to HostOptions.DataDir. Every boot in this class therefore uses the same directory, and the only restart it can express is one on the data already there. The header comment says as much: a second Start reads what the first one saved.

That leaves a gap in what the restart check proves. It saves a completed level and checks that ProgressModel.json_ exists under m_data, which is good evidence that the file is written. It is weaker evidence that the next boot takes its progress from that file. SaveDataManager and GameData are reached through static Instance members, so a model that outlives the scene build would look the same as one read back from disk, as long as both boots use one directory. A boot on a different directory separates the two explanations.

So the directory has to become something a test can choose. I keep the parameterless Start and let it pass m_data to an overload that takes a directory. An optional parameter defaulting to null is the other obvious shape, but it needs a fallback expression and makes null mean something. With two overloads every existing Start() call reads as before and still builds on m_data.

The new case also needs to complete a level and save twice, for different packs, and the restart test already has those steps inline. Copying them would give three versions of the same sequence, so I move them into a small static helper that takes the pack index. The restart test calls it with 0, which is the pack it uses now, with the same board index 0 and the same language lookup, followed by the same Save. Its save local stays because the key is read from it, and the file checks after it are untouched.

For the second directory I use a folder named other inside m_data. That keeps it within the test's own area, so whatever clears m_data probably clears it too, though that part of the base class is still to be checked. I create the folder explicitly, because I do not want the case to depend on whether the host makes a missing directory. The save file sits directly in its data directory, so the nested folder does not collide with it.

A one-way check would be only half the story. If the second boot merely showed nothing, a save that still went to the first directory would pass. I therefore complete the first level of the first pack in m_data and the first level of the second pack in the other directory. With pack index 0 done in the first and index 1 done in the second, the category screen should read PACK 1 at 0 / 3 and PACK 2 at 1 / 3 on the second boot, then PACK 1 at 1 / 3 and PACK 2 at 0 / 3 on the return. If progress leaked forward, the second boot would show PACK 1 at 1 / 3 and fail at once; if it leaked back, the last label would be 1 / 3 instead of 0 / 3.

Labels alone cover the counts, so I also open the first pack on the second boot and look at the first tile: its m_solvedHierarchy must be inactive. Checking that ProgressModel.json_ exists in the other folder pins where the second save lands. I complete the level straight after each boot, before any tap, because that is the point at which the restart test does it too, so the category screen is opened with the progress already in place.

I leave the save's UniqueKey out of the new case. The restart test needs it to be stable on one directory, but whether two directories must get different keys is a separate rule that these lines do not state, and I would rather not invent it. The header comment does have to change, since it ties every Start to the test's directory and promises that any second Start sees the first one's save; that promise now holds only for the same directory.

@@ -1,6 +1,7 @@
 /*
- * Checks boot and menu navigation. Each Start builds the scene on the test's data directory and
- * runs it until idle, so a second Start reads what the first one saved. Tests tap labelled
+ * Checks boot and menu navigation. Each Start builds the scene on the test's data directory, or on
+ * another one given to it, and runs it until idle, so a second Start on the same directory reads
+ * what the first one saved. Tests tap labelled
  * buttons, press back, and read the active screen, the reachable labels and private fields of the
  * level tiles (the locked plate and the solved hierarchy) through the reflection helper.
  */
@@ -16,10 +17,20 @@
 // The start (issue 7): boot to the start screen, browse categories, packs and levels, keep the save.
 public class StartTests : GameTest
 {
-	private void Start()
+	private void Start() => Start(m_data);
+
+	private void Start(string dataDir)
 	{
-		Scene.Build(new HostOptions { DataDir = m_data });
+		Scene.Build(new HostOptions { DataDir = dataDir });
 		EngineLoop.RunUntilIdle();
+	}
+
+	// Completes the first level of a pack of the first category and writes the save.
+	private static void CompleteFirstLevelAndSave(int packIndex)
+	{
+		BoardGroup pack = GameData.Instance.GetAllCategoryGroups()[0].BoardGroups[packIndex];
+		SaveDataManager.Instance.GetSaveDataModel().MarkLevelComplete(pack, pack.GetBoard(GameState.Instance.GetGameDataLanguageCode(), 0));
+		SaveDataManager.Instance.Save();
 	}
 
 	private static void Back()
@@ -76,10 +87,7 @@
 		SaveDataModel save = SaveDataManager.Instance.GetSaveDataModel();
 		// The save's key has to be the same after the restart.
 		string key = save.UniqueKey();
-		CategoryGroup category = GameData.Instance.GetAllCategoryGroups()[0];
-		BoardGroup pack = category.BoardGroups[0];
-		save.MarkLevelComplete(pack, pack.GetBoard(GameState.Instance.GetGameDataLanguageCode(), 0));
-		SaveDataManager.Instance.Save();
+		CompleteFirstLevelAndSave(0);
 		// The save is written to "ProgressModel.json_" and not to the name without the underscore.
 		Assert.True(File.Exists(Path.Combine(m_data, "ProgressModel.json_")));
 		Assert.False(File.Exists(Path.Combine(m_data, "ProgressModel.json")));
@@ -94,6 +102,32 @@
 		Assert.True(Fields.Get<GameObject>(tiles[0], "m_solvedHierarchy").activeSelf);
 		Assert.False(Fields.Get<GameObject>(tiles[1], "m_lockedPlate").activeSelf);
 		Assert.Equal(new[] { "Level", "BackButton" }, Labels);
+	}
+
+	[Fact]
+	public void StartsOnDifferentDataDirectoriesKeepTheirProgressApart()
+	{
+		Start();
+		CompleteFirstLevelAndSave(0);
+
+		string other = Path.Combine(m_data, "other");
+		Directory.CreateDirectory(other);
+		Start(other);
+		// The second directory gets progress in the other pack, so a leak shows in either direction.
+		CompleteFirstLevelAndSave(1);
+		Assert.True(File.Exists(Path.Combine(other, "ProgressModel.json_")));
+		Tap("PLAY");
+		Assert.Contains("Pack [PACK 1 | 0 / 3]", Labels);
+		Assert.Contains("Pack [PACK 2 | 1 / 3]", Labels);
+		Tap("Pack");
+		BoardTemplateButton[] tiles = UnityEngine.Object.FindObjectsOfType<BoardTemplateButton>();
+		Assert.False(Fields.Get<GameObject>(tiles[0], "m_solvedHierarchy").activeSelf);
+
+		// Back on the first directory, only its own progress shows.
+		Start();
+		Tap("PLAY");
+		Assert.Contains("Pack [PACK 1 | 1 / 3]", Labels);
+		Assert.Contains("Pack [PACK 2 | 0 / 3]", Labels);
 	}
 
 	[Fact]
